The settings and session class keeps what one user leaves behind: the signed-in user, an opened notification, the chosen category, selected classes and students, attachments, live class and contact upload values all stay until some page happens to overwrite them. After a sign-out in the same run, the next user can start with the previous user's selections.

We need one dependable way to return everything tied to the user to its starting value, and to do the same for a single area when its flow ends. School-wide data and startup state must survive, and pages that don't ask for this must see no difference.

The class is a set of static properties, so each value lives as long as the process does. The opening comment says so plainly: any code can set them, and a value stays until something overwrites it. That is convenient for handing a record from one page to the next, but it means there is no end to a session. Signing out can put a new value in UserInfo, yet nothing here ties the chosen category, the selected students or the photo list to that event.

The cause is a missing operation rather than a wrong one. Every property has a well-defined starting value, given either by its initializer or by its type, but that knowledge is only usable once, at process start. Any page that wants to start clean has to know which properties belong together and what each began as. The contact page already does this by hand for the four Excel values before it begins, which tells me the need is real and that the knowledge is starting to spread out of this class.

I want the reset to live next to the properties it covers. Each group gets a method directly beneath it: ClearNotification, ClearCommunication, ClearSelection, ClearMedia, ClearLiveClass and ClearContactUpload. ClearSession handles the sign-in values itself and then calls those six. Someone who adds a property to a group later sees the matching method a few lines below, which is the best reminder a flat static class can offer.

The class itself suggests two other ways. One is to gather the session values into an object and replace that object on sign-out. It is the tidier model, but pages all over the program read and assign names such as Constants.CategoryId and Constants.CommTitle directly, so every property would have to become a forwarding wrapper to keep them compiling. That is a lot of movement for the same outcome, and the wrappers would be one more place to forget a new property.

The other is to walk the settable properties by reflection and put each back to its type's default. I reject that for two reasons. It would get CategoryTitle, AbsentList and PhotosHWList wrong, since those begin as an empty string or an empty list and not as null. It would also sweep away values that are not the user's, so it would need a list of exceptions anyway. Plain assignments are longer but say exactly what happens.

Deciding what stays matters as much as deciding what goes. CommunicationCategoryList is assigned by the application class, probably once while starting up, and the category lookups depend on it. If ClearSession emptied it, a second sign-in in the same run could find no categories at all. It describes the school and not the user, so it is kept, and its comment now says so. The same reasoning keeps the about-us data, the payee settings and YoutubeServerUrl.

IsLocal, IsMainLoad, IsFirst and NoSignInPage are less obvious. By their names they probably describe how the app was started and what it shows before anybody signs in. IsFirst in particular starts true, and setting it back to true would claim that the app has just been launched when it has not. I leave all four alone and state that in the ClearSession comment. If the sign-out flow turns out to want IsMainLoad reset, it can assign that flag itself.

Take a category selection as an example. Suppose a teacher opens the category with id 14 and number 103, so CategoryId is 14, CategoryNo is 103 and CategoryTitle holds its title. Today those three values are still there after sign-out, and the two-way message page sets its title label from CategoryTitle, whoever is signed in by then. With ClearSession called at sign-out, CategoryId and CategoryNo are 0 and CategoryTitle is an empty string, exactly as in a new process. Because the category list is untouched, looking up id 14 still gives 103.

The lists deserve care. The attendance page adds AbsentsBO entries to AbsentList, and some page may still hold a reference to that same list when the reset runs. With two entries recorded, today a later user finds both. After ClearSelection the property holds a fresh list with a count of 0, while anyone holding the earlier list still has its two entries. That is why I assign a new list and do not empty the existing one: a page on its way out should not have its data vanish underneath it. PhotosHWList gets the same treatment in ClearMedia.

For the record properties and CommDate I assign default instead of spelling out a value. It means precisely the starting state of a property without an initializer, whatever the type is, so it cannot drift from what a new process gives. CommDate becomes the minimum DateTime, which the homework compose page formats as a meaningless date; that is already what it would show if nobody had assigned CommDate, so the reset creates no new case for it.

The contact upload group has one subtle point. The contact page sets ExcelMobiles and ExcelFileName to empty strings, whereas both begin as null here. I follow the starting value, so ClearContactUpload leaves them null. That keeps one rule for the whole class, but it also means the method is not a drop-in replacement for those hand-written assignments unless the page copes with null. GPS_Device_Id is similar: the home page compares it with an empty string, and null does not match that comparison, just as it does not on a fresh start.

Two consequences follow for whoever wires this into sign-out. ErrorMessage is cleared along with the user, and the service layer writes exception text there, so a sign-out caused by a failure has to read the message before calling ClearSession. Notification details are cleared as well, since a message id addressed to one user should not open for another. A notification tapped after sign-out is recorded afterwards and is unaffected, provided the reset runs at sign-out and not during the following sign-in.

Nothing calls these methods yet, and I keep it that way here: no getter, setter or initializer changes, so a page that never asks for a reset reads what it reads today. The assignments are not atomic, so a background task that writes a value while ClearSession runs can still leave it behind. That is no worse than the present behaviour of any shared static, and locking the resets alone would not help while the setters stay open. The callers should stop their own work first.

A test should fill every user-owned property, call ClearSession and compare each with its starting value, paying special attention to CategoryTitle being empty and the two lists being non-null and empty. It should also check that the category list, IsFirst when set to false, and YoutubeServerUrl keep what they held, and that each smaller method leaves the other groups alone. A reflection check in the test that every settable property is either cleared or on a named keep list would catch a forgotten addition. Since all of this is static, such tests must not run in parallel with others that use the class.

@@ -3,7 +3,9 @@
  * properties fix the school identity, startup choices and theme colors as hex strings. Settable
  * properties carry the signed-in user, notification details, the chosen communication category,
  * and the selected records, lists and media values; any code can set them and read them later, and
- * a value stays until something overwrites it. The category helpers search
+ * a value stays until something overwrites it or a Clear method returns it to its starting value.
+ * ClearSession does that for everything tied to the signed-in user; the smaller Clear methods each
+ * cover the group of properties they follow. The category helpers search
  * CommunicationCategoryList, matching a category number against type_Id or an id against
  * category_Id, and return 0, an empty string or the caller's default when nothing matches.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// These session values have no initializer, so strings and objects read null and flags
-        /// read false until they are assigned.
+        /// read false until they are assigned. ClearSession returns the sign-in values among them
+        /// to that state.
         /// </summary>
         public static string Username { get; set; }
         public static string Password { get; set; }
@@ -53,6 +56,29 @@
         public static bool IsFirst { get; set; } = true;
         public static string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// For sign-out: returns everything tied to the signed-in user to its starting value. School
+        /// data (categories, about-us, payee and server settings) and the startup state in IsLocal,
+        /// IsMainLoad, IsFirst and NoSignInPage are kept, because they do not belong to the user.
+        /// </summary>
+        public static void ClearSession()
+        {
+            Username = null;
+            Password = null;
+            UserInfo = default;
+            IsOTPLogin = false;
+            ErrorMessage = null;
+            GPS_Device_Id = null;
+            PaymentTransId = null;
+
+            ClearNotification();
+            ClearCommunication();
+            ClearSelection();
+            ClearMedia();
+            ClearLiveClass();
+            ClearContactUpload();
+        }
+
         public static bool IsNotificationClicked { get; set; }
         public static bool IsNotifyFound { get; set; }
         public static string NotificationMsgId { get; set; }
@@ -60,8 +86,21 @@
         public static int NotificationCommunicationId { get; set; }
 
         /// <summary>
+        /// Forgets the notification that was received or opened.
+        /// </summary>
+        public static void ClearNotification()
+        {
+            IsNotificationClicked = false;
+            IsNotifyFound = false;
+            NotificationMsgId = null;
+            NotificationCategoryId = 0;
+            NotificationCommunicationId = 0;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so the lookups below find nothing rather than fail; if it is
-        /// set to null, the ?. in the lookups still yields null and the fallbacks apply.
+        /// set to null, the ?. in the lookups still yields null and the fallbacks apply. No Clear
+        /// method touches it, since the categories belong to the school and not to the user.
         /// </summary>
         public static List<eCommunicationCategory> CommunicationCategoryList { get; set; } = new List<eCommunicationCategory>();
         public static int CategoryId { get; set; }
@@ -74,6 +113,23 @@
         public static bool IsAdminResults { get; set; }
         public static bool NotApprove { get; set; }
         public static string NoSignInPage { get; set; }
+
+        /// <summary>
+        /// Drops the chosen category and communication; CommunicationCategoryList and NoSignInPage
+        /// are kept.
+        /// </summary>
+        public static void ClearCommunication()
+        {
+            CategoryId = 0;
+            CategoryNo = 0;
+            CategoryTitle = "";
+            CommunicationId = 0;
+            CommDate = default;
+            CommTitle = null;
+            IsTwoWayCommunication = false;
+            IsAdminResults = false;
+            NotApprove = false;
+        }
 
         public static string SelClsIds { get; set; }
         public static string SelClsNames { get; set; }
@@ -99,6 +155,31 @@
         public static AboutUsModel aboutUs { get; set; }
         public static LeaveDetails LeaveRequest { get; set; }
 
+        /// <summary>
+        /// Drops the selected classes, students and records; the about-us data is kept. AbsentList
+        /// gets a new list, so a page still holding the old one keeps its entries.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            SelClsIds = null;
+            SelClsNames = null;
+            SelStudents = null;
+            SpecificStudents = false;
+            SelCampusId = 0;
+            SelCommCategory = null;
+            SelCommCategoryId = 0;
+            SelAttRecord = default;
+            SelExamClassRecord = default;
+            SelExamSchRecord = default;
+            SelPhotoTypeRecord = default;
+            SelStudentRecord = default;
+            SelStudentResultRecord = default;
+            AbsentList = new List<AbsentsBO>();
+            PaidDetailsList = null;
+            StudentDuesList = null;
+            LeaveRequest = default;
+        }
+
         public static string TextMessage { get; set; }
         public static string PreviewImage { get; set; }
         public static string PdfUrl { get; set; }
@@ -108,11 +189,37 @@
         public static eCommunications_Trans VideoRecord { get; set; }
         public static string YoutubeServerUrl { get; set; } = "";
 
+        /// <summary>
+        /// Drops the message text and attachments; YoutubeServerUrl is a server setting and is kept.
+        /// </summary>
+        public static void ClearMedia()
+        {
+            TextMessage = null;
+            PreviewImage = null;
+            PdfUrl = null;
+            PhotosHomeWork = false;
+            PhotoTypeSaved = false;
+            PhotosHWList = new List<PhotoGallery>();
+            VideoRecord = default;
+        }
+
         public static bool IsLiveSave { get; set; }
         public static int LiveChannelId { get; set; }
         public static string LiveClassId { get; set; }
         public static int LiveClassScheduleId { get; set; }
         public static string LiveClassUrl { get; set; }
+
+        /// <summary>
+        /// Forgets the live class that was opened or saved.
+        /// </summary>
+        public static void ClearLiveClass()
+        {
+            IsLiveSave = false;
+            LiveChannelId = 0;
+            LiveClassId = null;
+            LiveClassScheduleId = 0;
+            LiveClassUrl = null;
+        }
 
         public static string GPS_Device_Id { get; set; }
         public static string PaymentTransId { get; set; }
@@ -129,6 +236,19 @@
         public static int ExcelEmailCount { get; set; }
 
         /// <summary>
+        /// Drops the contacts and Excel values of an upload; the strings go back to null, not "".
+        /// </summary>
+        public static void ClearContactUpload()
+        {
+            UploadContacts = null;
+            SaveContactCategory = null;
+            ExcelFileName = null;
+            ExcelMobiles = null;
+            ExcelMobileCount = 0;
+            ExcelEmailCount = 0;
+        }
+
+        /// <summary>
         /// Returns the first category whose type_Id equals the number, so with duplicates the
         /// earliest entry wins; null when the list is null or nothing matches.
         /// </summary>
